When a burst of state updates from one remote client lands within a single frame, everything past the second group is thrown away. The discarded groups are the freshest ones, so that client's heroes stay on older state until it happens to send again, and a death or lobby change at the end of a burst shows up late.

Please make sure the most recent group from such a burst still takes effect on the following frame. The limit of two groups per client per frame must stay, and state must never be applied out of arrival order.

The handling of incoming groups keeps a per-client count in numPacketReceivedThisUpdateByClientID, and update clears it every frame. The first group from a client stores 1, the second raises the count to 2, and any further one meets count >= 2 and returns. The comment above that check says the third is dropped before being stored or applied, and the check does exactly that.

The limit itself is reasonable, since it bounds how much work one client can cause in a frame. The weakness is which groups it keeps. Groups are taken in the order they arrive, so in a burst the two oldest win and the newest loses. For streamed state that is the wrong way round: the last group describes where the heroes are now, while the earlier ones are already out of date.

Take client 7 sending groups A, B and C inside one frame, then nothing in the next. Today A sets the count to 1, B sets it to 2, and C sees 2 and is gone. The client's heroes stay at B until another group arrives. With the change C is kept aside, the next update clears the count, and C is taken then with a count of 1. With five groups A to E, today's result is A then B; the new result is A, B, and on the next frame E. C and D are still skipped, because E supersedes them.

Raising the limit from 2 to something larger would be simpler, but it only moves the point where the newest group is lost and gives up part of the protection. Queueing every surplus group would lose nothing, yet a client that keeps sending more than two per frame would build a backlog that grows without end and would be seen further and further in the past. One held group per client, overwritten by each newer arrival, keeps both memory and delay small.

Applying the newest group at once in place of the second is not possible either, because when the second one arrives there is no way to know whether a third will follow. Waiting until the next update is the earliest moment that respects the limit, and it costs one frame of delay for that group only.

Order has to hold. Once a group is held, the client's count is already 2, so every later group in the same frame also goes to the held slot rather than overtaking it. In update the held groups are taken straight after the count is cleared and before update returns, so a group received after that call is handled later than the held one. I rely on arrival order here, just as the present code does; no sequence number is compared.

The held group should go through the same path as a fresh one, not a shortcut. That means separating the decoding of the NetworkReader from the rest, so that an already decoded group can enter at the client lookup. The lookup then runs again on the next frame: if the client has left in between, getClientFromId presumably gives null and the held group is ignored, which is what I want. The held group also counts towards the new frame's limit, so a client still gets at most two groups per frame in total. A client that goes on sending two per frame after a burst will have its second one held each time, one frame late, until a quieter frame lets it catch up.

Walking the held table while applying its groups deserves care, because the same path can write to that table. Right after the clear each client has no count and there is one held group per client, so it should not happen, but I would rather not depend on that. Swapping in an empty Hashtable first makes the loop safe whatever the path does, and the early return on an empty table means an ordinary frame allocates nothing.

One effect reaches beyond the heroes. The header says each accepted group is stored in packetsReceived, which LogicMultiplayerUpdateMusic reads, so that list now also receives the held group, one frame after it arrived. It is a group that would have been stored had it come a frame later, so the reader probably copes, but this should be checked. The level logic constructs this component with itself as the only argument, and that constructor keeps its shape.

A test should send three groups from one client in a frame and check that only two take effect before the next update and the third right after it. A five-group burst should end on the fifth, with the third and fourth never applied. It should also check that after a held group is taken only one more is accepted directly in that frame, that two clients bursting together each get their own latest group, and that a client removed between the frames causes no effect. The header and the comment at the limit both describe the old dropping, so they need to tell the new story.

@@ -3,8 +3,9 @@
  * stored in packetsReceived, which LogicMultiplayerUpdateMusic reads, and is decoded into the
  * matching roster entries. The decoded state is then used to spawn, kill or hide that client's
  * heroes. A per-client counter, reset in every update, caps how many groups a client can apply per
- * frame. Spawning and killing pause from the start of a music rewind until a timer fires after it
- * ends, while hero data keeps being decoded.
+ * frame. The latest group over the cap is held and applied in the next update, so a burst always
+ * ends on the client's newest state. Spawning and killing pause from the start of a music rewind
+ * until a timer fires after it ends, while hero data keeps being decoded.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,11 @@
     /// Client id to number of groups accepted since the last update.
     /// </summary>
     Hashtable numPacketReceivedThisUpdateByClientID = new Hashtable();
+    /// <summary>
+    /// Client id to the latest group that arrived over the cap since the last update. Each newer
+    /// one replaces the one before it, so at most one group per client waits here.
+    /// </summary>
+    Hashtable heldGroupByClientID = new Hashtable();
 
     public LogicMultiplayerReceiveUpdatePlayers(ActorMultiplayerLevelLogic pActorMultiplayer)
     {
@@ -60,6 +66,27 @@
     {
         base.update();
         numPacketReceivedThisUpdateByClientID.Clear();
+        applyHeldGroups();
+    }
+
+    /// <summary>
+    /// Applies the groups held back since the last update. Must run right after the counters are
+    /// cleared: each held group then counts as the first one of its client for this update, and
+    /// goes before any group received later.
+    /// </summary>
+    void applyHeldGroups()
+    {
+        if (heldGroupByClientID.Count == 0)
+            return;
+
+        // The table is swapped out first because receivePlayersGroup can write to it.
+        Hashtable heldGroups = heldGroupByClientID;
+        heldGroupByClientID = new Hashtable();
+
+        foreach (MetaMultiplayerPacketUpdateGroup heldGroup in heldGroups.Values)
+        {
+            receivePlayersGroup(heldGroup);
+        }
     }
 
     void OnPacketReceived(byte[] packetData, uint packetSize)
@@ -79,7 +106,15 @@
     {
         MetaMultiplayerPacketUpdateGroup playerGroup = new MetaMultiplayerPacketUpdateGroup();
         playerGroup.fromByteArray(netReader);
-
+        receivePlayersGroup(playerGroup);
+    }
+
+    /// <summary>
+    /// Takes a decoded group, either fresh from the network or held since the previous update.
+    /// The client is looked up each time, as it may have left while its group was held.
+    /// </summary>
+    void receivePlayersGroup(MetaMultiplayerPacketUpdateGroup playerGroup)
+    {
         MultiplayerClient other = actorMultiplayerLogic.multiplayerRoom.roomState.getClientFromId(playerGroup.clientId);
         if (other == null)
             return;
@@ -87,12 +122,16 @@
             return;
 
         // At most two groups per client per update: the first stores 1, the second raises it to 2,
-        // and a third sees 2 and is dropped before being stored or applied.
+        // and a third sees 2 and is held for the next update instead of being stored or applied
+        // now. Any further group replaces the held one, as only the newest state matters.
         if (numPacketReceivedThisUpdateByClientID.ContainsKey(playerGroup.clientId))
         {
             int count = (int)numPacketReceivedThisUpdateByClientID[playerGroup.clientId];
             if (count >= 2)
+            {
+                heldGroupByClientID[playerGroup.clientId] = playerGroup;
                 return;
+            }
             count++;
             numPacketReceivedThisUpdateByClientID[playerGroup.clientId] = count;
         }
